The quiz accepts input at moments when no question is waiting for an answer. During the short pause after a click, a second click is judged against the next question while the old one is still on screen. That can skip a question or cost extra lives, and it can open the fail dialog twice. A tip used in that pause can crash after the last question, and ginseng can still be spent once the level has ended. Each question should take exactly one answer, and tips and ginseng should only be used while they can have an effect.

The answer flow works like this. A click on an option starts checkAnswer as a coroutine. checkAnswer reads dataList[m_currIndex], compares the clicked button name with "item" plus answerIndex, and then waits 0.2 s before it shows the next question or the fail dialog. Nothing stops another click from starting a second coroutine during that wait. The comments already admit this, noting that readers of m_currIndex during the pause see the next question and that a second wrong click can come during the wait.

On a correct answer, m_currIndex is increased before the wait. Take a level with three questions, where the player answers question 1 correctly with item2. During the pause, a stray click on item3 is read against question 2, which is not on screen yet. If question 2's answerIndex happens to be 3, m_currIndex goes to 2 and question 2 is skipped without ever being shown. If it is not 3, the player loses a life for a question they never saw. When both coroutines wake up, each may call displayTiMu, so the board redraws twice.

On a wrong answer the clicked button stays red for 0.2 s. A nervous double click costs two lives. With m_lifeNum at 1, two wrong clicks take it to -1. Both coroutines then see m_lifeNum <= 0 and call showFailDlg twice, which cancels the timer twice and restarts the slide-in tween. Clicks on the buttons after the finish or fail dialog has slid in are also still judged, as long as the buttons stay reachable.

OnTipClick has the same problem, with a sharper edge. It indexes dataList[m_currIndex] with no bounds check. After the last question is answered correctly, m_currIndex equals dataList.Count for the whole pause and afterwards, so a tip click there throws. In the pause after any other correct answer, the tip marks the next question's answer on the old buttons. displayTiMu then calls changetoNormalMode on every button it shows, so the yellow mark vanishes and the tip is wasted. It has still been deducted and saved under fu_num.

OnShengClick has no notion of the level being over. Once the finish or fail dialog is up, a click still takes one from g_shengNum, writes sheng_num and raises a life that can never be used.

I could try to make checkAnswer tolerate reentry, for example by capturing the index before the wait or by checking m_lifeNum again. That still leaves two coroutines racing over the same buttons, and it does not help the tip. The simpler and more honest model is a single gate: a question is either waiting for an answer or it is not. I add a flag m_bWaitAnswer. It turns true at the end of displayTiMu, which covers both the first question and each following one. checkAnswer returns at once when the flag is false, and otherwise clears it before judging. On a wrong answer with lives left, the flag comes back on together with changetoNormalMode. On a correct answer it stays off until displayTiMu runs. On the finish or fail path it stays off for good. OnTipClick returns silently while the flag is false. That keeps m_currIndex in range and avoids spending a tip that would be erased. I do not play the "alert" sound there, because that sound means "you have none left", which would be misleading.

Ginseng needs a different gate. Buying a life during the wrong-answer pause is a reasonable move. A player at m_lifeNum 0 who buys one in that 0.2 s should survive, because checkAnswer checks m_lifeNum against zero only after the wait. So OnShengClick is blocked only after the level has ended. For that I add m_bGameOver, which showFinishDlg and showFailDlg set next to their CancelInvoke. The check comes before the stock check, so an ended level neither spends ginseng nor plays the alert.

Some comments must change with this. The checkAnswer comment about readers seeing the next question during the pause now has to say that input is locked until the next question appears. The fail comment no longer mentions a second wrong click during the wait, and it now notes that a life bought during the pause still counts.

Concrete cases. With one life left and two fast wrong clicks, the old lines give m_lifeNum -1 and two showFailDlg calls; the new lines give m_lifeNum 0 and one call, because the second coroutine exits at the gate. A tip after the last correct answer currently indexes dataList at Count and throws; now it returns before touching dataList, and g_fuNum is unchanged. A stray click in the correct-answer pause no longer advances m_currIndex past a question that was never shown.

Nothing callers rely on changes shape. checkAnswer is still a public IEnumerator that QUIZ_OptBtn starts, and OnTipClick and OnShengClick keep their signatures. During normal play, when a question is waiting for an answer, all three behave exactly as before. A test should pin down four things: a second checkAnswer started during the pause leaves m_lifeNum and m_currIndex as the first one leaves them; OnTipClick after the final correct answer neither throws nor spends; OnShengClick after showFailDlg leaves g_shengNum alone; and OnShengClick during play still raises the life up to 5.

@@ -37,6 +37,15 @@
 	/// </summary>
 	int m_lifeNum = 2;
 	int m_falseNum = 0;
+	/// <summary>
+	/// True only while a question is on screen and waiting for a click. displayTiMu sets it,
+	/// checkAnswer clears it for the 0.2 s pause, and OnTipClick is ignored while it is false.
+	/// </summary>
+	bool m_bWaitAnswer = false;
+	/// <summary>
+	/// Set once the finish or fail dialog opens; OnShengClick spends nothing after that.
+	/// </summary>
+	bool m_bGameOver = false;
 
     void Start()
     {
@@ -156,18 +165,26 @@
 				optBtn.SetActive(false);
 			}
 		}
+		// The question on screen now takes exactly one answer.
+		m_bWaitAnswer = true;
     }
 	//handleClick
 	public IEnumerator checkAnswer(string clickBtnName)
 	{
+		// Clicks during the pause after an answer, before the first question or after the level
+		// ended are ignored, so each question is judged once, against the question on screen.
+		if (!m_bWaitAnswer) {
+			yield break;
+		}
+		m_bWaitAnswer = false;
 		QUIZ_RECORD quizRecord = m_rawMapData.dataList [m_currIndex];
 		// answerIndex is matched against the button name, so it counts from 1: answerIndex 3 means
 		// the button item3.
 		string rightName = "item" + quizRecord.answerIndex.ToString();
 		GameObject btn = GameObject.Find ("Canvas/optPanel/answer/" + clickBtnName);
 		if (clickBtnName == rightName) {
-			// The index moves on before the 0.2 s pause, so anything that reads m_currIndex during
-			// the pause sees the next question.
+			// The index moves on before the 0.2 s pause; input stays locked until displayTiMu shows
+			// the next question.
 			m_currIndex++;
 			Global.g_playSound("get");
 			btn.GetComponent<QUIZ_OptBtn>().changetoRightMode();
@@ -184,12 +201,13 @@
 			btn.GetComponent<QUIZ_OptBtn> ().changetoFalseMode ();
 			updateLifeIcon ();
 			yield return new WaitForSeconds (0.2f);
-			// Fires once lives are used up, also when a second wrong click came during the wait.
-			// Running out of time does not end the level.
+			// Fires once lives are used up; a life bought with OnShengClick during the wait still
+			// counts. Running out of time does not end the level.
 			if (m_lifeNum <= 0) {
 				showFailDlg ();
 			} else {
 				btn.GetComponent<QUIZ_OptBtn> ().changetoNormalMode ();
+				m_bWaitAnswer = true;
 			}
 		}
 	}
@@ -233,6 +251,7 @@
 	{
 		// Stopping the tick freezes m_remainTime at the value the reward is based on.
 		CancelInvoke ("OnTime");
+		m_bGameOver = true;
 		//通过音效
 		Global.g_playSound ("gamepass");
 		//当前通关逻辑处理
@@ -255,6 +274,7 @@
 	void showFailDlg()
 	{
 		CancelInvoke ("OnTime");
+		m_bGameOver = true;
 		GameObject fail_dlg = GameObject.Find ("Canvas/FAIL_DLG");
 		fail_dlg.GetComponent<QUIZ_FinishDlg>().initForFail(m_rawMapData.people);
 		fail_dlg.transform.localPosition = Vector3.zero + new Vector3(0, 1500.0f, 0);
@@ -303,6 +323,12 @@
 
 	public void OnTipClick()
 	{
+		// Only a question waiting for an answer can be tipped: during the pause m_currIndex may
+		// already point past the last question, and a tip on the old buttons would be cleared by
+		// displayTiMu.
+		if (!m_bWaitAnswer) {
+			return;
+		}
 		// A tip is spent only when the correct button is found; that button turns yellow and the
 		// new count is saved under fu_num.
 		if (UserData.g_fuNum <= 0) {
@@ -324,6 +350,11 @@
 
 	public void OnShengClick()
 	{
+		// Once the finish or fail dialog is up a new life can no longer be used, so nothing is
+		// spent.
+		if (m_bGameOver) {
+			return;
+		}
 		if (UserData.g_shengNum <= 0) {
 			Global.g_playSound("alert");
 			return;
